The unit names and stat captions only have texts for Rus and Eng. With any other value of GameLanguage's current language, every constructor here skips its whole switch. All names and all seven captions stay empty, and nothing says why. The improvement panel then shows blank labels and a blank reset button, and `AllUnits.Instance` is fixed that way for the rest of the session. An unsupported language should still produce readable English texts. It should also leave one clear warning that names the language, without flooding the console when the panel rebuilds its texts every frame.

Attackers, Defenders and AllUnits each read GameLanguage.Instance.CurentLanguage once and switch on it. Each switch has a case for Rus and one for Eng and no default. For any other value, the switch falls through without a single assignment. Every Unit keeps the string.Empty it got from its field initializer, and every caption keeps its string.Empty initializer. The comments already say so ("any other value leaves every name empty", "leaves all seven captions empty"). So this is a known gap that is simply documented instead of handled.

The failure is silent. No exception is thrown and nothing is logged. The first visible sign is a panel full of empty text fields, which looks like a layout or binding bug rather than a missing translation. The improvement panel builds a new AllUnits every frame and copies units.defenders.checkPoint.str_name, units.reset and so on into its labels. The result is persistent blank labels. The static Instance is built once at first use of the type, so if the language was unsupported at that moment, it keeps empty strings for good.

Throwing is not a good fit. AllUnits.Instance is created in a static field initializer. An exception there would become a TypeInitializationException, which makes the whole type unusable for the session. That is far worse than an untranslated label. A default case in each switch that just logs would fix the silence but not the blanks, and it would need the same fallback texts written a third time. The right behaviour is to resolve the language before switching. Rus and Eng pass through unchanged. Anything else maps to Eng, so the existing English case fills every field, and a warning reports the unsupported value.

I put that in one small internal static helper in the namespace, UnitTextLanguage.Resolve(owner). The three constructors switch on its result instead of on GameLanguage.Instance.CurentLanguage directly. All three then share the same decision and the same reporting. Because Resolve only ever returns Rus or Eng, the existing cases cover every outcome and no default label is needed. It stays internal, so nothing outside the assembly gains a new public name. The public classes, fields and constructors keep their signatures.

Logging needs care, because the panel constructs AllUnits every frame. Each AllUnits construction also builds an Attackers and a Defenders, so that is three Resolve calls per frame. A warning per call would bury the console. The helper remembers the last unsupported language it reported, as the string from language.ToString(). It warns only when that changes, and it clears the memory whenever a supported language comes through. A run that sits on one unsupported language therefore gets exactly one warning. Switching to Rus and later back to the unsupported one warns again, which is useful because the user just caused it. Comparing by ToString avoids depending on how the language type hashes. It assumes CurentLanguage is of type GameLanguage.Language, which the case labels strongly suggest; I still need to confirm that it compiles.

The message names the language and the owner that asked first. Field initializers run before the AllUnits constructor body, so when an AllUnits is built the Attackers field is constructed first. The owner in the warning will therefore usually read "Attackers", even though all three objects fall back together. The text says English is used instead, so whoever reads it knows the screen is not broken, just untranslated. Debug.LogWarning comes from UnityEngine, which the file already imports, and string.Format keeps it independent of newer C# syntax.

Take the abrams name and the reset caption as an example. With Rus current, Resolve returns Rus and attackers.abrams.str_name is "Танк M1 Abrams" while reset is "СБРОСИТЬ", exactly as today. With Eng they are "Abrams M1 tank" and "RESET", also unchanged. With a third value, today they are "" and "". After the change they are "Abrams M1 tank" and "RESET", and defenders.soldier.str_name is "Soldier" instead of "". One warning appears on the first frame; later frames construct the same texts quietly.

Callers keep compiling and keep getting what they get for Rus and Eng. Only the unsupported case differs, from empty to English, which is exactly what is asked. The panel compares new names against its cached copies, so it updates its labels once after the fallback and then stays still. The comments that promise empty strings become false and must change. I rewrite the Unit summary, the two switch comments in Attackers and AllUnits, and the file header, which should mention the fallback.

The helper reads GameLanguage.Instance the same way the constructors do today. I leave the behaviour for a missing GameLanguage alone, since it is a separate concern from translation coverage.

A test should pin down a few things. Under Rus and Eng, every name and caption matches today's text. Under an unsupported value, every Unit.str_name and all seven captions are non-empty and equal to their Eng values. Constructing AllUnits repeatedly under the same unsupported value logs exactly one warning. Switching to a supported language and back logs a second one.

@@ -5,7 +5,8 @@
  * captions. Each constructor reads the language once, so an object keeps the language that was
  * current when it was built. The static Instance, created with the type, therefore reflects the
  * language at first use of AllUnits. ImprUnitsPanel creates a new AllUnits every frame so that a
- * language switch shows up.
+ * language switch shows up. A language without texts of its own (anything but Rus or Eng) gets
+ * the English texts, and a warning naming that language is logged once per switch to it.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,39 @@
 namespace Language.Units
 {
     /// <summary>
-    /// Wrapper around one display name. str_name stays empty when the current language matches no
-    /// case.
+    /// Picks the language the unit texts are built in. Rus and Eng have texts of their own; any
+    /// other language is reported with a warning and replaced by Eng, so no name or caption is
+    /// left empty. The warning is written once each time an unsupported language becomes current,
+    /// not on every construction, because AllUnits may be rebuilt every frame.
+    /// </summary>
+    internal static class UnitTextLanguage
+    {
+        private static string _lastReported = null;
+
+        public static GameLanguage.Language Resolve(string owner)
+        {
+            GameLanguage.Language language = GameLanguage.Instance.CurentLanguage;
+            if (language == GameLanguage.Language.Rus || language == GameLanguage.Language.Eng)
+            {
+                _lastReported = null;
+                return language;
+            }
+
+            string name = language.ToString();
+            if (name != _lastReported)
+            {
+                _lastReported = name;
+                Debug.LogWarning(string.Format(
+                    "Language.Units: no unit texts for language '{0}' (requested by {1}); using English instead.",
+                    name, owner));
+            }
+            return GameLanguage.Language.Eng;
+        }
+    }
+
+    /// <summary>
+    /// Wrapper around one display name. str_name is filled by the owning constructor; a language
+    /// without texts of its own gets the English name.
     /// </summary>
     public class Unit
     {
@@ -43,8 +75,8 @@
 
         public Attackers()
         {
-            // Only Rus and Eng are handled; any other value leaves every name empty.
-            switch (GameLanguage.Instance.CurentLanguage)
+            // Only Rus and Eng have names; any other language falls back to Eng with a warning.
+            switch (UnitTextLanguage.Resolve("Attackers"))
             {
                 case GameLanguage.Language.Rus:
                     this.abrams.str_name = "Танк M1 Abrams"; //M1 Abrams
@@ -102,7 +134,7 @@
 
         public Defenders()
         {
-            switch (GameLanguage.Instance.CurentLanguage)
+            switch (UnitTextLanguage.Resolve("Defenders"))
             {
                 case GameLanguage.Language.Rus:
                     this.armoredCovers.str_name = "Бронеколпак"; //Армоколпак
@@ -162,8 +194,8 @@
         
         public AllUnits()
         {
-            // A language other than Rus or Eng leaves all seven captions empty.
-            switch (GameLanguage.Instance.CurentLanguage)
+            // A language other than Rus or Eng gets the Eng captions, with a warning.
+            switch (UnitTextLanguage.Resolve("AllUnits"))
             {
                 case GameLanguage.Language.Rus:
                     this.health = "Здоровье";
